Once a job has been sent, the working copy that actually went to the printer is deleted, so nobody can inspect the header written into it when a printer rejects or misreads a job. Let the caller optionally name a folder where each sent copy is kept, with earlier ones not overwritten. Without that choice, copies are deleted as today, and keeping one must never fail a print.

At the end of Print the working copy in tempfile is removed with File.Delete inside a try whose catch is empty, and then rs is returned. The summary at the top of the source says that this copy, not the source file, receives the job information. So the one file that shows exactly what the printer was given is gone by the time somebody asks why a job came out wrong. Repeating the job under a debugger is a poor substitute for looking at the bytes.

I want this as a string property on RawPrint, SentCopyFolder, which is null by default. A new parameter on Print would not do, because the class implements IPrint and the signature has to stay as it is. A plain flag that skips the delete is also tempting, but then copies pile up in the temp folder, and the File.Copy with overwrite that the summary's "private copy" suggests probably replaces an earlier one of the same name. A separate folder and a time stamp in front of the name avoid both. The cost is that code holding only an IPrint reference has to set the property on the RawPrint object first.

The order matters. I move the copy just before the existing delete and leave that delete alone. After a successful move File.Delete finds no file at that path and does nothing, since it does not throw for a missing file. If the move fails, because the folder cannot be created or the disk is full, the exception is caught and logged through LogUtils.Error, and the delete still cleans up. An unreachable folder therefore does not fill the temp folder, and rs is not touched, so the result of the print stands. The summary says the copy is always deleted, which stops being true, so that sentence changes too.

Take a tempfile named abc.prn. Today it is deleted after sending, whatever the caller would like. With SentCopyFolder left null the same happens. With it set to D:\sent and the job finishing on 6 May 2024 at 07:08:09.123, the copy ends up as D:\sent\20240506070809123_abc.prn and nothing remains under the old name. Two jobs with the same name in the same millisecond would collide; File.Move then throws, the failure is logged and the second copy is deleted, which I accept for a diagnostic aid.

Kept files hold whole print jobs and nothing here prunes them, so the property comment says that clearing the folder is the caller's task. A test should pin down three cases: no folder set leaves no copy anywhere, a folder that does not exist yet is created and receives one stamped file with the rewritten content, and an unusable folder still lets Print return its normal result with the temp copy gone. Whether the senders have released the file by then still has to be checked, but the present delete depends on that just as much.

@@ -3,7 +3,8 @@
  * file. Print copies the file into a temp folder, then has the brand-specific helper rewrite the
  * copy's PJL header: through SetCode in SDK mode, or otherwise through SetJobName. It then sends
  * the copy through the driver spooler, TCP port 9100 or TCP port 515, as configured, and deletes
- * it. The two private methods only pick the helper class that matches the printer's brand.
+ * it, or first moves it to SentCopyFolder when that is set. The two private methods only pick the
+ * helper class that matches the printer's brand.
  */
 using System;
 using System.IO;
@@ -20,6 +21,14 @@
     [Obsolete]
     public class RawPrint : IPrint
     {
+        /// <summary>
+        /// Full path of a folder that receives the copy of each job after it has been sent, so that
+        /// the header written into it can be inspected. The folder is created when needed. Null or
+        /// empty, the default, keeps nothing. Kept copies hold the whole print job and are never
+        /// removed here; clearing the folder is up to the caller.
+        /// </summary>
+        public string SentCopyFolder { get; set; }
+
         public bool Print(DocumentModel doc, PrinterInfoModel printer, bool isSdk, string filePath, TextWatermarkModel watermarkModel)
         {
             bool rs = false;
@@ -80,6 +89,22 @@
                         break;
                 }
             }
+            if (!string.IsNullOrEmpty(SentCopyFolder))
+            {
+                // The time stamp keeps jobs of the same name apart. The job has already been sent, so
+                // a failure here is only logged and the copy is deleted below as usual.
+                try
+                {
+                    Directory.CreateDirectory(SentCopyFolder);
+                    var keptName = DateTime.Now.ToString("yyyyMMddHHmmssfff") + "_" + Path.GetFileName(tempfile);
+                    File.Move(tempfile, Path.Combine(SentCopyFolder, keptName));
+                }
+                catch (Exception ex)
+                {
+                    LogUtils.Error("Keeping the sent copy failed: " + ex.Message, true);
+                }
+            }
+            // After a successful move there is nothing left to delete, and File.Delete does nothing.
             // A failed delete is ignored, so the copy may be left in the temp folder.
             try
             {
